Every task we create from a comment thread is called "Untitled Task", whatever the comment says. In a task list these entries can't be told apart, and the comment panel shows the same words as the summary when it reads them back. A new task should take a short, readable name from the thread's text. Tasks already stored with that name, or with none, should show a summary taken from their description or, failing that, their user messages. Names people chose must stay untouched, and "Untitled Task" should remain only where there is no text to use.

The cause is plain in ToNewLwTaskDTO. It sets Name to the literal "Untitled Task" and, a few lines further down, sets Description to the plain text of model.Content. The words that would tell one task from another are already computed there. They simply never reach the field that people scan in a list.

The read direction repeats the problem. ToTaskBindingModel builds Summary straight from dtoObject.Name, so a task stored under the fixed name comes back with a summary of "Untitled Task", even though the same initializer has a Description to hand. Changing only the write side would help new tasks and leave every stored one anonymous, so I want both directions to share one rule for turning text into a name.

The rule works on lines. I take the first line that contains a letter or digit, with runs of whitespace and control characters collapsed to single spaces. A line of dashes or a lone emoji is a poor title, so it only serves when no better line exists. If the text yields nothing at all, a new task keeps "Untitled Task", which becomes a constant because the read side now has to recognise it.

For a simple case, take thread content whose plain text is "Header overlaps the logo on mobile", a line break, then "Seen at 375px". At present Name is "Untitled Task" and Description is the full text. With the new lines Name is "Header overlaps the logo on mobile" and Description is still the full text, because it comes from the same AsPlainText call, now held in a local.

Long lines need a limit, and I pick 80 characters. Cutting blindly at that point would often end in the middle of a word, so I look first for the end of a sentence, then for a space, and only then cut hard. A sentence end counts when a full stop, exclamation mark or question mark is followed by a space and then by something other than a lowercase letter. That keeps "e.g. foo" from passing as the end of a sentence. The result must also be at least 20 characters long, so an opening "Hi." does not become the whole name.

Consider "The export button is hidden behind the footer on small screens. It happens after the second scroll, and only in landscape." The line is over 80 characters and its first sentence is 63, so the name is exactly that sentence, with no ellipsis. A single unbroken run of 100 letters has neither a sentence end nor a space, so it becomes 77 letters plus "...", which is 80 in total. The hard cut steps back by one character if it would otherwise split a surrogate pair.

On the read side, a name that is neither blank nor the placeholder is returned exactly as stored, with no trimming or shortening. The placeholder comparison is ordinal after trimming, so a person who typed "untitled task" in lowercase keeps it. Somebody who deliberately typed "Untitled Task" will see a derived summary instead. I accept that, since nothing in the stored name distinguishes the two cases.

When the name does not help, I try the description first and then the user messages in the order they arrive. The overload that takes LwTaskWithMessagesModel has those messages, while the one that takes only LwTaskModel does not. I therefore move the body of the latter into a private method that also accepts message texts, and the public overload passes an empty sequence. Both public signatures stay as they are.

One consequence is worth knowing. A task with the placeholder name and an empty description can show a message-based summary when it is loaded with its messages, and still say "Untitled Task" when loaded alone. The alternative is to ignore messages entirely, which leaves tasks opened with an empty description nameless for good. I prefer the better answer wherever the data allows it.

Messages need some care before they are read as titles. Their text goes through DecodeCommentText, as the comment conversion probably does already. Mentions also carry an OriginalText and a DisplayText, and the first is probably the raw token that sits in the text. I substitute the display form for the summary only, so the comment content itself is not affected. Take a task named "Untitled Task" with no description, whose first user message is empty and whose second reads "[~u42] please align the icons", with a mention pairing "[~u42]" with "Design Team". Today its summary is "Untitled Task". Under the new lines it is "Design Team please align the icons".

I do that substitution in one regular expression pass and not with repeated string.Replace calls. If "@design" is displayed as "@design-team" and is mentioned twice, two successive replacements would produce "@design-team-team". A single pass never looks at its own output. Ordering the tokens longest first also stops "@ann" from matching the start of "@anna". The tokens are escaped, since brackets and similar characters have a meaning in a pattern.

The user message query is lazy at the moment and would now be walked twice, once for the summary and once for the replies. I materialise the filtered messages into a list and derive both from it. The filter on LwTaskMessageType.User and the order of the replies are unchanged. The message texts themselves remain a lazy sequence, so nothing is decoded for a summary when the stored name is already good.

I do not write derived names back to stored tasks. That would turn a read into an update and would put words into tasks that nobody asked to rename. Two assumptions still have to be checked: that the task service accepts names of 80 characters, which is very likely, and that descriptions written by other clients are plain text. If some contain markup, a fallback summary could show a few tags, though only for tasks that have no real name.

Tests should pin the write side with a multi-line text, a blank one, a line of exactly 80 characters that comes through whole, one of 81 that is shortened, and the long two-sentence example. On the read side they should cover a chosen name longer than 80 characters returned verbatim, the placeholder with a description, the placeholder with only messages, and the placeholder with no text anywhere, which still gives "Untitled Task". A repeated mention whose display text contains its own token deserves a case too, as does a leading non-user message that must not supply the summary.

@@ -2,13 +2,17 @@
  * Converts between the SDK's LwTask DTOs and the comments model, in both directions. Reading: a
  * task with its messages becomes an AnnotationModel keyed by the task's thread GUID. That model
  * carries metadata, one task binding, properties, and one comment for each user-type message.
- * Writing: a CommentThread becomes a new task DTO with fixed defaults, and a Comment becomes a
+ * A task without a telling name gets a binding summary taken from its description or messages.
+ * Writing: a CommentThread becomes a new task DTO, named after the first telling line of its
+ * text and otherwise filled with fixed defaults, and a Comment becomes a
  * message DTO. Attachments and then content are written into the single Metadata object that
  * ToNewLwTaskCommentDTO creates.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
+using System.Text.RegularExpressions;
 using Melnotro.Comments.Contracts.Helpers;
 using Melnotro.Comments.Contracts.Model;
 using Melnotro.Comments.Helpers;
@@ -19,6 +23,28 @@
 {
 	internal static class LwTaskAPIExtensions
 	{
+		/// <summary>
+		/// The name of a new task whose thread has no usable text. On read, a task with this name
+		/// is treated as unnamed.
+		/// </summary>
+		private const string PlaceholderTaskName = "Untitled Task";
+
+		/// <summary>
+		/// The longest name taken from a text, with the ellipsis included.
+		/// </summary>
+		private const int MaxTaskNameLength = 80;
+
+		/// <summary>
+		/// A long line is not cut at a sentence end or a space that would leave less than this.
+		/// </summary>
+		private const int MinTaskNameLength = 20;
+
+		private const string TaskNameEllipsis = "...";
+
+		private static readonly char[] LineSeparators = { '\r', '\n', '\u0085', '\u2028', '\u2029' };
+
+		private static readonly char[] SentenceTerminators = { '.', '!', '?' };
+
 		public static string GetCommentThreadGuid(this LwTaskModel lwTaskDto)
 		{
 			// An empty ThreadGuid becomes null, so the task Guid is used instead. For example,
@@ -73,12 +99,16 @@
 
 		public static AnnotationModel ToAdapterModel(this LwTaskWithMessagesModel dtoObject)
 		{
-			var task = ToAdapterModel(dtoObject.Task);
-			// Only User messages become comments, and other message types are dropped. The query
-			// is lazy and runs when it is added to Activities.
-			var userReplies = dtoObject.Messages.AsEmptyIfNull()
+			// Only User messages become comments, and other message types are dropped. The list is
+			// materialized because it serves both the task summary and the replies.
+			var userMessages = dtoObject.Messages.AsEmptyIfNull()
 				.Where(message => message.MessageType == LwTaskMessageType.User)
-				.Select(ToAdapterModel);
+				.ToList();
+
+			// The texts are a lazy query, so they are decoded only when the task has no telling
+			// name or description of its own.
+			var task = CreateAnnotation(dtoObject.Task, userMessages.Select(GetReadableText));
+			var userReplies = userMessages.Select(ToAdapterModel);
 
 			task.Activities.Add(userReplies);
 
@@ -86,6 +116,15 @@
 		}
 
 		public static AnnotationModel ToAdapterModel(this LwTaskModel dtoObject)
+		{
+			return CreateAnnotation(dtoObject, Enumerable.Empty<string>());
+		}
+
+		/// <summary>
+		/// Builds the annotation for a task. The message texts are used only for the summary of
+		/// the task binding, and no comments are created from them here.
+		/// </summary>
+		private static AnnotationModel CreateAnnotation(LwTaskModel dtoObject, IEnumerable<string> messageTexts)
 		{
 			var threadId = dtoObject.GetCommentThreadGuid();
 			// The annotation Id comes from the thread GUID, which falls back to the task GUID. The
@@ -107,7 +146,8 @@
 				Status = dtoObject.Status.ToString()
 			};
 
-			adapterModel.Bindings.Add(dtoObject.ToTaskBindingModel());
+			var summary = GetTaskSummary(dtoObject, messageTexts);
+			adapterModel.Bindings.Add(dtoObject.ToTaskBindingModel(summary));
 			// Adds the ThreadId property, when one exists, ahead of the task parameters. Each
 			// parameter is stored under its own name.
 			adapterModel.Properties.UnionWith(dtoObject.ToPropertiesDictionary());
@@ -160,22 +200,80 @@
 
 		/// <summary>
 		/// IssueKey and Id both use the task Guid. IssueType reuses the provider name as a select
-		/// value.
-		/// </summary>
-		private static TaskBindingModel ToTaskBindingModel(this LwTaskModel dtoObject)
+		/// value. The summary is passed in because it can differ from the stored task name.
+		/// </summary>
+		private static TaskBindingModel ToTaskBindingModel(this LwTaskModel dtoObject, string summary)
 		{
 			return new TaskBindingModel
 			{
 				Hrid = dtoObject.Hrid,
 				IssueKey = dtoObject.Guid,
 				Id = StrictIDFactory.ToStrictID<TaskID>(dtoObject.Guid),
-				Summary = PropertyModel.CreateText(dtoObject.Name),
+				Summary = PropertyModel.CreateText(summary),
 				Source = TaskProvider.LwTask,
 				Description = PropertyModel.CreateDocument(dtoObject.Description),
 				Status = PropertyModel.CreateStatus(dtoObject.Status.ToString()),
 				Priority = PropertyModel.CreateSelect(dtoObject.Priority.ToString()),
 				IssueType = PropertyModel.CreateSelect(TaskProvider.LwTask.ToString())
 			};
+		}
+
+		/// <summary>
+		/// Returns the stored name as it is when somebody chose it. An unnamed task is summarized
+		/// by its description, then by the first message that has text. When there is no text at
+		/// all, the stored name is returned after all.
+		/// </summary>
+		private static string GetTaskSummary(LwTaskModel dtoObject, IEnumerable<string> messageTexts)
+		{
+			if (!IsPlaceholderTaskName(dtoObject.Name))
+			{
+				return dtoObject.Name;
+			}
+
+			var derivedName = new[] { dtoObject.Description }
+				.Concat(messageTexts)
+				.Select(ExtractTaskName)
+				.FirstOrDefault(name => name != null);
+
+			return derivedName ?? dtoObject.Name;
+		}
+
+		private static bool IsPlaceholderTaskName(string name)
+		{
+			return string.IsNullOrWhiteSpace(name)
+				|| string.Equals(name.Trim(), PlaceholderTaskName, StringComparison.Ordinal);
+		}
+
+		/// <summary>
+		/// Decodes the message text and shows each mention by its display text. This is meant for
+		/// the task summary only, and the comment content is built separately.
+		/// </summary>
+		private static string GetReadableText(LwTaskMessageModel dtoObject)
+		{
+			var text = dtoObject.Text.DecodeCommentText();
+			if (string.IsNullOrEmpty(text) || dtoObject.Metadata == null)
+			{
+				return text;
+			}
+
+			// The same target can be mentioned several times, so the first entry wins.
+			var displayTexts = dtoObject.Metadata.Mentions.AsEmptyIfNull()
+				.Where(mention => !string.IsNullOrEmpty(mention.OriginalText) && !string.IsNullOrEmpty(mention.DisplayText))
+				.GroupBy(mention => mention.OriginalText)
+				.ToDictionary(group => group.Key, group => group.First().DisplayText);
+
+			if (displayTexts.Count == 0)
+			{
+				return text;
+			}
+
+			// A single pass never replaces inside a display text that it has just inserted. Longer
+			// originals go first, so "@ann" does not match the start of "@anna".
+			var originals = displayTexts.Keys
+				.OrderByDescending(original => original.Length)
+				.Select(original => Regex.Escape(original));
+
+			return Regex.Replace(text, string.Join("|", originals), match => displayTexts[match.Value]);
 		}
 
 		private static IEnumerable<KeyValuePair<string, PropertyModel>> ToPropertiesDictionary(this LwTaskModel dtoObject)
@@ -278,15 +376,18 @@
 		}
 
 		/// <summary>
-		/// Builds a new project-level task with fixed name, Medium priority and New status.
+		/// Builds a new project-level task with Medium priority and New status. The name is taken
+		/// from the thread text, and the placeholder name is used when there is no text.
 		/// AssigneeUserInfo must be non-null because it is dereferenced. Only the assignee's ID and
 		/// display name are copied.
 		/// </summary>
 		public static LwTaskModel ToNewLwTaskDTO(this CommentThread model)
 		{
+			var description = CommonHelper.AsPlainText(model.Content);
+
 			return new LwTaskModel
 			{
-				Name = "Untitled Task",
+				Name = ExtractTaskName(description) ?? PlaceholderTaskName,
 				MainEntityType = LwTaskEntityType.Project,	
 				Assignee = new LwTaskUserModel
 				{
@@ -295,8 +396,119 @@
 				},
 				Priority = LwTaskPriority.Medium,
 				Status = LwTaskStatus.New,
-				Description = CommonHelper.AsPlainText(model.Content),
-			};
+				Description = description,
+			};
+		}
+
+		/// <summary>
+		/// Takes a short name from the first line that has a letter or a digit. A text with only
+		/// symbols gives its first non-blank line, and a blank text gives null.
+		/// </summary>
+		private static string ExtractTaskName(string text)
+		{
+			if (string.IsNullOrWhiteSpace(text))
+			{
+				return null;
+			}
+
+			string symbolsOnlyLine = null;
+			foreach (var rawLine in text.Split(LineSeparators, StringSplitOptions.RemoveEmptyEntries))
+			{
+				var line = CollapseWhitespace(rawLine);
+				if (line.Length == 0)
+				{
+					continue;
+				}
+
+				if (line.Any(char.IsLetterOrDigit))
+				{
+					return ShortenTaskName(line);
+				}
+
+				symbolsOnlyLine = symbolsOnlyLine ?? line;
+			}
+
+			return symbolsOnlyLine == null ? null : ShortenTaskName(symbolsOnlyLine);
+		}
+
+		/// <summary>
+		/// Turns each run of whitespace and control characters into one space, and leaves none at
+		/// either end.
+		/// </summary>
+		private static string CollapseWhitespace(string line)
+		{
+			var builder = new StringBuilder(line.Length);
+			var hasPendingSpace = false;
+
+			foreach (var symbol in line)
+			{
+				if (char.IsWhiteSpace(symbol) || char.IsControl(symbol))
+				{
+					// A space is written only once a visible character follows it.
+					hasPendingSpace = builder.Length > 0;
+					continue;
+				}
+
+				if (hasPendingSpace)
+				{
+					builder.Append(' ');
+					hasPendingSpace = false;
+				}
+
+				builder.Append(symbol);
+			}
+
+			return builder.ToString();
+		}
+
+		/// <summary>
+		/// Fits a collapsed line into MaxTaskNameLength. A whole sentence is preferred, then whole
+		/// words with an ellipsis, and a hard cut is the last resort.
+		/// </summary>
+		private static string ShortenTaskName(string line)
+		{
+			if (line.Length <= MaxTaskNameLength)
+			{
+				return line;
+			}
+
+			var sentenceLength = FindSentenceLength(line);
+			if (sentenceLength > 0)
+			{
+				return line.Substring(0, sentenceLength);
+			}
+
+			var limit = MaxTaskNameLength - TaskNameEllipsis.Length;
+			var cut = line.LastIndexOf(' ', limit);
+			if (cut < MinTaskNameLength)
+			{
+				// No suitable space, so cut inside the word but never inside a surrogate pair.
+				cut = char.IsSurrogatePair(line, limit - 1) ? limit - 1 : limit;
+			}
+
+			return line.Substring(0, cut) + TaskNameEllipsis;
+		}
+
+		/// <summary>
+		/// Returns the length of the leading text up to the first sentence end between
+		/// MinTaskNameLength and MaxTaskNameLength, or 0 when there is none. The line must be
+		/// collapsed and longer than MaxTaskNameLength.
+		/// </summary>
+		private static int FindSentenceLength(string line)
+		{
+			for (var length = MinTaskNameLength; length <= MaxTaskNameLength; length++)
+			{
+				var isTerminated = Array.IndexOf(SentenceTerminators, line[length - 1]) >= 0;
+
+				// A collapsed line never ends with a space, so a character always follows one. A
+				// lowercase letter there points to an abbreviation such as "e.g. this".
+				if (isTerminated && line[length] == ' ' && !char.IsLower(line[length + 1]))
+				{
+					return length;
+				}
+			}
+
+			return 0;
 		}
 
 		public static LwTaskMessageModel ToNewLwTaskCommentDTO(this Comment adapterModel)
